The level list's paging is only checked for one count of unlocked levels, 20, and even there the test reads two button labels by hand and otherwise only counts children. Nothing shows which levels a page holds after Next, after Back or after a restart at 18, and the edges of the nine-per-page split are untested: one level, exactly nine, and ten. I want the level list tests to check the full set of labels on every page they visit, and to cover those edge counts as well, including how Next and Back wrap when there are one or two pages.

The only level list test today sets `Modules.levelUnlocked` to 20, activates the list, runs one frame and checks that `textPage` reads "3". It then reads two labels by indexing straight into the hierarchy, `list.GetChild (0).GetChild (1)` and `list.GetChild (1).GetChild (1)`, and compares them with "19" and "20". After `ButNextPage` it only checks that the page reads "1" and that there are nine children. After two `ButBackPage` calls and after `CallStart` with 18 unlocked, it again only checks the page number and, for the second, the child count. So a list that showed the right number of buttons with the wrong numbers on them, say levels 1 to 9 on page 2, would pass.

The two-label check is also weaker than it looks: it says nothing about a third button. A page 3 that showed 19, 20 and a stray 21 would still pass, because only children 0 and 1 are read.

What is missing is an easy way to read a whole page. I want a helper that walks `scene.levelList.listLevel.transform`, takes child 1 of every button as the existing line does, and returns the labels in order. Comparing that with an expected array checks both the count and every number at once. To build the expected arrays without spelling out nine strings each time, a second helper turns a range such as 10 to 18 into "10", "11", … "18"; `Enumerable.Range` with `Select` does this in one line, which means bringing in `System.Linq`. Both helpers sit next to the existing `Text` helper, which the first one reuses, so the way a label is read stays in one place.

With those in hand, the existing test sharpens without changing its flow. The page 3 check becomes an exact match of the labels against "19" and "20", which now also fails if a third button appears. After Next the labels must be 1 to 9; I keep the existing child-count assertion beside it rather than replace it, so no check disappears. After going back twice to page 2 the labels must be 10 to 18, and after `CallStart` with 18 unlocked, page 2 must again hold 10 to 18. The last one matters for the click that follows: the comment says child 8 on page 2 is level 18, and now the test proves that before relying on it.

The second half is the edge counts. The summary comment on the existing test spells out the rules: nine levels per page, the list opening on the last page, Next on the last page wrapping to page 1, and Back from page 1 going to the last page — that last point follows from "going back twice from page 1 lands on page 2" with three pages. I take those rules as the contract and probe them where off-by-one mistakes usually hide: one unlocked level, exactly nine, and ten.

A theory with inline data fits better than three copied facts, since the steps are identical and only the numbers change. Each case gives the unlocked count, the page the list should open on, and the first level on that page. For 1 it is page "1" starting at 1, for 9 page "1" starting at 1, and for 10 page "2" starting at 10. The opening page must then show the levels from that first one up to the unlocked count, so 1 gives just "1", 9 gives "1" to "9", and 10 gives only "10".

Next must always land on page 1 here, because in every case the list opens on the last page. Page 1 must show levels 1 up to the smaller of the unlocked count and nine: "1" alone for 1, "1" to "9" for both 9 and 10. `Math.Min` comes from `System`, which is already imported. Back from page 1 must return to the opening page with the same labels. For 1 and 9 there is only one page, so Next and Back both stay on page 1 and must not produce an empty page or a page 2. For 10 there are two pages, so both buttons move between them. The 9 and 10 cases are exactly where a `<` against a `<=` or a ceiling against a floor would show up as a wrong page count.

Each case runs in a fresh instance, because xUnit constructs the class per case and the constructor deletes the saves and calls `Load`, so no unlocked count carries over from one case to the next. The theory follows the same activation as the existing test — set `levelUnlocked`, activate the list, run one frame — and runs a frame after each button press, as the existing test does after Next, since the buttons are probably rebuilt during the frame rather than at once.

To take one example: with 20 unlocked, today's first check passes as long as the first two buttons read 19 and 20, whatever follows them; with the helper the page must be exactly those two. With 10 unlocked, nothing checks anything today; under the new case the list must open on page "2" with the single label "10", go to page "1" with "1" to "9", and come back to "2" with "10". None of this changes the game code or any save; it only pins down behaviour that the existing comment already describes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CnControls;
 using UnityEngine;
@@ -78,6 +79,25 @@
     static string Text (Transform t) => t.GetComponent<Text> ().text;
 
     /// <summary>
+    /// The labels of all level buttons on the page the list shows now, in order; child 1 of each
+    /// button holds its number.
+    /// </summary>
+    string[] LevelLabels ()
+    {
+        Transform list = scene.levelList.listLevel.transform;
+        string[] labels = new string[list.childCount];
+        for (int i = 0; i < labels.Length; i++) {
+            labels [i] = Text (list.GetChild (i).GetChild (1));
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// The level numbers from first to last, both included, as the level buttons show them.
+    /// </summary>
+    static string[] Levels (int first, int last) => Enumerable.Range (first, last - first + 1).Select (n => n.ToString ()).ToArray ();
+
+    /// <summary>
     /// Pages hold nine levels: with 20 unlocked the pages are 1–9, 10–18 and 19–20, so the list
     /// opens on page 3 with two buttons. Next on the last page wraps to page 1, and going back
     /// twice from page 1 lands on page 2.
@@ -90,15 +110,17 @@
         Run (0.02f);
         Transform list = scene.levelList.listLevel.transform;
         Assert.Equal ("3", scene.levelList.textPage.text);
-        Assert.Equal (new [] { "19", "20" }, new [] { Text (list.GetChild (0).GetChild (1)), Text (list.GetChild (1).GetChild (1)) });
+        Assert.Equal (new [] { "19", "20" }, LevelLabels ());
         scene.levelList.ButNextPage ();
         Run (0.02f);
         Assert.Equal ("1", scene.levelList.textPage.text);
         Assert.Equal (9, list.childCount);
+        Assert.Equal (Levels (1, 9), LevelLabels ());
         scene.levelList.ButBackPage ();
         scene.levelList.ButBackPage ();
         Run (0.02f);
         Assert.Equal ("2", scene.levelList.textPage.text);
+        Assert.Equal (Levels (10, 18), LevelLabels ());
 
         Modules.levelUnlocked = 18;
         // CallStart runs the list's setup again so that the new unlocked count of 18 is used; 18
@@ -107,6 +129,7 @@
         Run (0.02f);
         Assert.Equal ("2", scene.levelList.textPage.text);
         Assert.Equal (9, list.childCount);
+        Assert.Equal (Levels (10, 18), LevelLabels ());
 
         // Child 8 on page 2 is level 18; clicking it plays that level with hero 0, the default
         // selection, and hides the menu.
@@ -115,6 +138,34 @@
         Assert.Equal (0, Hero.GetComponent<Characters> ().id);
         Assert.False (scene.game.menu.activeSelf);
         Assert.Equal ("LEVEL 18", scene.game.textLevel.text);
+    }
+
+    /// <summary>
+    /// The edges of nine per page: one partial page, one full page, and one level past a full
+    /// page. The list opens on the page with the highest unlocked level, Next from the last page
+    /// wraps to page 1 and Back from page 1 wraps to the last page.
+    /// </summary>
+    [Theory]
+    [InlineData (1, "1", 1)]
+    [InlineData (9, "1", 1)]
+    [InlineData (10, "2", 10)]
+    public void LevelListPagesAtTheEdgesOfNine (int unlocked, string lastPage, int firstOnLastPage)
+    {
+        Modules.levelUnlocked = unlocked;
+        scene.levelList.gameObject.SetActive (true);
+        Run (0.02f);
+        Assert.Equal (lastPage, scene.levelList.textPage.text);
+        Assert.Equal (Levels (firstOnLastPage, unlocked), LevelLabels ());
+
+        scene.levelList.ButNextPage ();
+        Run (0.02f);
+        Assert.Equal ("1", scene.levelList.textPage.text);
+        Assert.Equal (Levels (1, Math.Min (unlocked, 9)), LevelLabels ());
+
+        scene.levelList.ButBackPage ();
+        Run (0.02f);
+        Assert.Equal (lastPage, scene.levelList.textPage.text);
+        Assert.Equal (Levels (firstOnLastPage, unlocked), LevelLabels ());
     }
 
     [Fact]
